Weapon wins from the loot chest are unreliable. A chest that rolls a weapon can still pay out coins while the player lacks some weapons, and it is counted as a weapon anyway, which uses up the guaranteed one. A weapon won before a coin bonus chest also no longer leads to the weapons screen. A weapon roll should always give a missing weapon if one exists. Only real weapons should count, and a guarantee that could not be met should not shut the player out of later weapon chances. A coin chest, however small, must never pass for a weapon. Keep today's odds.

The chest makes its decision in two halves that do not know about each other. GetStuff decides that the chest holds a weapon by setting stuffAmount to 1, and at that moment raises gachaWeaponsCount. Which weapon it is stays open until SpawnStuff runs on the reveal tap. Everything wrong here follows from that gap: the roll makes a promise, and the reveal may break it.

The reveal draws an index at random and redraws while shopManager.Exists says the shop already has it. Draws can repeat, and the loop gives up after childWeaponsCount draws. Giving up is therefore no proof that nothing is left. Take four weapons with three owned: all four draws land on owned ones with probability (3/4)^4, which is 81/256, so nearly a third of weapon chests become coins although one weapon is still missing. The closer a player is to completing the set, the worse this gets.

The count makes it worse. With gachaOpenCount at 5 and gachaWeaponsCount at 0, the present code sets stuffAmount to 1 and moves the count to 1 straight away. If the reveal then falls back to coins, the player has received no weapon but is recorded as having one. The guarantee at open 5 is spent, and the branches that follow treat the player as already served.

The natural repair is to settle the whole outcome at roll time. I want GetStuff to build the list of children of gachaWeapons for which Exists is false, pick one of them, and store its index in a field that SpawnStuff simply shows. In the four-weapon example that list has exactly one entry, so the chest gives that weapon every time. With nothing owned, each of the four is equally likely, as it is today.

I considered keeping the pick in SpawnStuff and only replacing the redraw loop with a proper list. That would cure the false fallback, but the count would still be raised before anyone knows whether a weapon exists, so I would have to lower it again on the reveal. Moving the count to the reveal is possible too, but then stuffAmount still has to change in the middle of a chest. Deciding once is simpler and leaves SpawnStuff with no decisions to make.

When the list is empty, the chest should stay what it becomes now: a full coin chest with stuffAmount equal to coins.Length. The player sees the same sequence, since the present fallback shows the first coin on that same tap. The difference is that gachaWeaponsCount no longer moves, because nothing was won.

That truthful count has a consequence I need to handle. The branches for opens 6 to 14 and for open 15 test for a count of exactly 1. Today the roll at open 5 always leaves at least 1 behind, even when it ends in coins. Once a missed guarantee leaves the count at 0, an exact test would shut that player out of every weapon until after open 15, for instance if more weapons become available in the meantime. So those stages have to accept 0 as well as 1, and only refuse players who already have two or more. A stored count of 0 at those opens then gets a chance it does not get now, which is what the guarantee is meant to provide.

The odds themselves must not drift. The present tests are chance > 50, chance > 70 and chance > 95 on a roll of 0 to 99, which means 49, 29 and 4 winning values. I put these in one small function that returns a percentage, and compare a single roll against it. A roll of 48 wins in the early stage and 49 does not, which again makes 49 winning values. A chance of 0 can never win, and a chance of 100 always does, so the first open and the guaranteed ones fit the same comparison without branches of their own.

There is a second weakness in letting stuffAmount == 1 mean "weapon". The coin amount comes from Random.Range(minCoins, coins.Length + 1), and minCoins is a serialized value. If it is set to 1, a coin roll of one is taken for a weapon and counted as such, even on the very first open, where only coins are intended. With a stored index I can ask the right question: an index of -1 means coins, anything else means a weapon. ButtonTapGacha and SpawnStuff should both use that test, so a one-coin chest reveals one coin and ends as a coin chest. It also protects the reveal, which would otherwise try to fetch a child at -1.

The closing step has the same confusion on a larger scale. GachaFinishClose opens the weapons screen when stuffAmount is 1, and its own comment says that after a bonus chest the last roll decides. If the first chest gives a weapon and the bonus chest gives three coins, stuffAmount ends at 3 and the player is never taken to the weapon they just won. The stored index cannot answer this either, because the next roll overwrites it.

For that I use a flag that belongs to the spin rather than to the chest. ButtonGacha clears it where it already sets needReward, and SpawnStuff sets it next to shopManager.SetNew, when the weapon is really handed over. The bonus chest probably rolls through the same GetStuff, which does not touch the flag, so a win in either chest survives to the end. Spins with only coins still skip the weapons screen.

Timing deserves a thought, since the weapon is now chosen a few taps before it is shown. Something could in principle add that weapon to the shop in between, but the chest is in front of the player during that time, so I take this to be harmless. For a bonus chest the first weapon has already been passed to SetNew before the next roll, and Exists should then report it as owned. That is worth checking in the shop code, because the guarantee of a new weapon rests on it.

Outside this behaviour nothing should shift. The program's tests drive the chest through ButtonGacha, ButtonTapGacha and ButtonRewardGachaNo, and none of those signatures change. The saved fields gachaOpenCount and gachaWeaponsCount keep their names and meaning. Counts that were raised wrongly in existing saves stay as they are; the data gives no sure way to tell them from real wins, so I do not try to repair them.

A test should pin down the nearly complete collection first: open count 5, weapon count 0, all weapons but one owned, and the missing one must appear on every run with the count going to 1. With all weapons owned, the same start must reveal coins.Length coins and leave the count at 0. At open 15 with a count of 0 and a weapon missing, a weapon must come. With minCoins at 1, an open count of 0 must never raise the weapon count. Finally, a weapon chest followed by a coin bonus chest must still end on the weapons screen.

@@ -3,12 +3,14 @@
  * whether the chest holds one weapon or several coins, and taps reveal them one by one.
  * ButtonGacha rolls with GetStuff and drops the box; ButtonTapGacha steps through opening,
  * spawning and collecting; SetGachaClose may offer an ad-paid bonus chest before RewardGachaClose
- * and GachaFinishClose restart the timer through Init. The fields stuffAmount, tapIndex and
- * additionalCoins carry state between these steps and are reset as each chest closes. Skip and
+ * and GachaFinishClose restart the timer through Init. The fields stuffAmount and weaponIndex are
+ * set by each roll, tapIndex and additionalCoins are reset as each chest closes, and weaponWon
+ * lasts for the whole spin, bonus chest included. Skip and
  * reminder pop-ups use rewarded video or push notifications to cut or report the wait.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -87,9 +89,18 @@
     /// </summary>
     int tapIndex;
     /// <summary>
-    /// A value of 1 means a weapon; larger values are the number of coins to reveal.
+    /// Number of items to reveal: 1 for a weapon, otherwise the number of coins. Whether the chest
+    /// holds a weapon is told by weaponIndex.
     /// </summary>
     int stuffAmount;
+    /// <summary>
+    /// Index of the gachaWeapons child rolled for the current chest, or -1 when it holds coins.
+    /// </summary>
+    int weaponIndex = -1;
+    /// <summary>
+    /// Set when any chest of the current spin reveals a weapon; cleared when a new spin opens.
+    /// </summary>
+    bool weaponWon;
     /// <summary>
     /// Keeps the alarm animation to the first ready Init; later Inits while ready fire the ready
     /// trigger instead.
@@ -259,6 +270,7 @@
 
         canOpenGacha = false;
         needReward = true;
+        weaponWon = false;
         gachaButtonAnim.SetTrigger("open");
 
         gameManager.playerData.lastGachaSpinDate = DateTime.UtcNow;
@@ -274,84 +286,79 @@
     }
 
     /// <summary>
-    /// Sets stuffAmount from gachaOpenCount and gachaWeaponsCount: early opens give coins,
-    /// guaranteed weapons come at open 5 and open 15 for players with zero or one weapon, and later
-    /// opens have random weapon chances.
+    /// Rolls the whole content of a chest: whether it holds a weapon, and which one. The weapon is
+    /// picked among those the shop does not have yet; with none left the chest becomes a full coin
+    /// chest and no weapon is counted.
     /// </summary>
     void GetStuff()
     {
         int openCount = gameManager.playerData.gachaOpenCount;
         int weaponsCount = gameManager.playerData.gachaWeaponsCount;
 
-        // first try - 1 min coins
-        if (openCount == 0)
-        {
-            // Random.Range with ints excludes the maximum, so this gives minCoins up to
-            // coins.Length coins.
+        weaponIndex = -1;
+
+        // Random.Range with ints excludes the maximum, so the roll is 0 to 99: a chance of 0 never
+        // gives a weapon and a chance of 100 always does.
+        if (UnityEngine.Random.Range(0, 100) >= GetWeaponChance(openCount, weaponsCount))
+        {
+            // Gives minCoins up to coins.Length coins.
             stuffAmount = UnityEngine.Random.Range(minCoins, coins.Length + 1);
-        }
-        // second try - weapon can be here with 50%
-        else if (openCount > 0 && openCount < 5)
-        {
-            if (weaponsCount == 0)
-            {
-                int chance = UnityEngine.Random.Range(0, 100);
-                // Range(0, 100) yields 0–99, so the weapon result comes from values 51 to 99.
-                stuffAmount = chance > 50 ? 1 : UnityEngine.Random.Range(minCoins, coins.Length + 1);
-            }
-            else
-            {
-                stuffAmount = UnityEngine.Random.Range(minCoins, coins.Length + 1);
-            }
-        }
-        // 5th try - need get weapon
-        else if (openCount == 5)
-        {
-            if (weaponsCount == 0)
-            {
-                stuffAmount = 1;
-            }
-            else
-            {
-                stuffAmount = UnityEngine.Random.Range(minCoins, coins.Length + 1);
-            }
-        }
-        else if (openCount > 5 && openCount < 15)
-        {
-            if (weaponsCount == 1)
-            {
-                int chance = UnityEngine.Random.Range(0, 100);
-                stuffAmount = chance > 70 ? 1 : UnityEngine.Random.Range(minCoins, coins.Length + 1);
-            }
-            else
-            {
-                stuffAmount = UnityEngine.Random.Range(minCoins, coins.Length + 1);
-            }
-        }
-        // 15th try = need another weapon
-        else if (openCount == 15)
-        {
-            if (weaponsCount == 1)
-            {
-                stuffAmount = 1;
-            }
-            else
-            {
-                stuffAmount = UnityEngine.Random.Range(minCoins, coins.Length + 1);
-            }
-        }
-        else if (openCount > 15)
-        {
-            int chance = UnityEngine.Random.Range(0, 100);
-            // Only values 96 to 99 give a weapon here.
-            stuffAmount = chance > 95 ? 1 : UnityEngine.Random.Range(minCoins, coins.Length + 1);
-        }
-
-        if (stuffAmount == 1)
-        {
-            // Counted at roll time, before SpawnStuff picks which weapon is shown.
-            gameManager.playerData.gachaWeaponsCount ++;
-        }
+            return;
+        }
+
+        List<int> missingWeapons = GetMissingWeapons();
+        if (missingWeapons.Count == 0)
+        {
+            stuffAmount = coins.Length;
+            return;
+        }
+
+        stuffAmount = 1;
+        weaponIndex = missingWeapons[UnityEngine.Random.Range(0, missingWeapons.Count)];
+        gameManager.playerData.gachaWeaponsCount++;
+    }
+
+    /// <summary>
+    /// Weapon chance in percent: guaranteed weapons come at open 5 and open 15 for players who are
+    /// still short of their first or second weapon, with random chances in between and after.
+    /// </summary>
+    int GetWeaponChance(int openCount, int weaponsCount)
+    {
+        // first try - only coins
+        if (openCount == 0) return 0;
+
+        // 5th try - need get weapon, before it the first weapon is a matter of luck
+        if (openCount <= 5)
+        {
+            if (weaponsCount > 0) return 0;
+            return openCount == 5 ? 100 : 49;
+        }
+
+        // 15th try - need another weapon; the count can still be 0 here if the 5th try had no
+        // missing weapon to give
+        if (openCount <= 15)
+        {
+            if (weaponsCount > 1) return 0;
+            return openCount == 15 ? 100 : 29;
+        }
+
+        return 4;
+    }
+
+    /// <summary>
+    /// Collects the indices of gachaWeapons' children that do not exist in the shop yet.
+    /// </summary>
+    List<int> GetMissingWeapons()
+    {
+        List<int> missingWeapons = new List<int>();
+        for (int i = 0; i < gachaWeapons.childCount; i++)
+        {
+            if (!shopManager.Exists(i))
+            {
+                missingWeapons.Add(i);
+            }
+        }
+        return missingWeapons;
     }
 
     IEnumerator GachaAction()
@@ -379,7 +386,7 @@
 
         if (tapIndex > stuffAmount)
         {
-            if (stuffAmount == 1)
+            if (weaponIndex >= 0)
             {
                 SetGachaClose();
             }
@@ -412,12 +419,12 @@
     #region Stuff Spawning
 
     /// <summary>
-    /// Coins are revealed one per tap using tapIndex - 1 as the coin index; a weapon is picked at
-    /// random among gachaWeapons' children.
+    /// Coins are revealed one per tap using tapIndex - 1 as the coin index; a weapon chest shows
+    /// the gachaWeapons child that GetStuff rolled.
     /// </summary>
     void SpawnStuff()
     {
-        if (stuffAmount > 1)
+        if (weaponIndex < 0)
         {
             coins[tapIndex - 1].SetActive(true);
             SoundManager.Play("chestCoin");
@@ -425,26 +432,7 @@
         }
         else
         {
-            int childWeaponsCount = gachaWeapons.childCount;
-            int rand = UnityEngine.Random.Range(0, childWeaponsCount);
-            
-            int loop = 1;
-            // Redraws while the drawn weapon already exists in the shop; draws can repeat, so the
-            // loop stops after childWeaponsCount draws rather than after trying each weapon.
-            while (shopManager.Exists(rand))
-            {
-                if (loop == childWeaponsCount)
-                {
-                    // When no unowned weapon is found, the chest turns into a full coin chest and
-                    // this same tap shows the first coin; later taps show the rest because
-                    // ButtonTapGacha compares against the new stuffAmount.
-                    stuffAmount = coins.Length;
-                    SpawnStuff();
-                    return;
-                }
-                rand = UnityEngine.Random.Range(0, childWeaponsCount);
-                loop++;
-            }
+            // GetStuff only rolls weapons missing from the shop, so there is nothing to redraw here.
             // GetComponentsInChildren includes gachaWeapons' own Transform at index 0 and skips
             // inactive children, so index 1 is the first visible descendant, which is hidden
             // before the new weapon is shown.
@@ -454,9 +442,10 @@
                 weapons[1].gameObject.SetActive(false);
             }
             SoundManager.Play("chestPrize");
-            gachaWeapons.GetChild(rand).gameObject.SetActive(true);
+            gachaWeapons.GetChild(weaponIndex).gameObject.SetActive(true);
             gachaWeapons.gameObject.SetActive(true);
-            shopManager.SetNew(rand);
+            shopManager.SetNew(weaponIndex);
+            weaponWon = true;
             Scripts.Utilities.Singleton<AchivmentsControl>.Instance.WinWeapon();
         }
     }
@@ -752,7 +741,7 @@
     }
 
     /// <summary>
-    /// Fades out, opens the weapons screen when the last chest held a weapon, hides the pack,
+    /// Fades out, opens the weapons screen when any chest of the spin held a weapon, hides the pack,
     /// restarts the timer through Init and then counts the open.
     /// </summary>
     IEnumerator GachaFinishClose(bool wait = true)
@@ -762,8 +751,9 @@
 
         yield return guiManager.FadeScreenCoroutine(false);
         renderImage.enabled = false;
-        // Uses stuffAmount from the last chest shown, so after a bonus chest its roll decides.
-        if (stuffAmount == 1)
+        // Covers the whole spin, so a weapon from the first chest still counts after a bonus chest
+        // with coins.
+        if (weaponWon)
         {
             guiManager.ButtonWeapons();
         }
